Asking for a screen by the full name Microsoft Project shows, such as "Gantt Chart", "Network Diagram" or "Relationship Diagram", is refused as a bad payload. Accept those full names, with the same tolerance for case, hyphens and spacing as other screen words. Everything accepted today must keep working, and the refusal text should stay as it is.

ScreenOf folds case, outer spaces, hyphens and underscores, then compares the result with each word in Screens, once as it stands and once with spaces removed. After that it tries three short forms by hand: "sheet", "tasks" and "resources". Nothing in that path knows the longer names. "Gantt Chart" folds to "gantt chart", matches no table word or short form, and ends in the bad-payload exception. That is awkward, because the full name is what a person reads in Project and is likely to type. The view definition handler passes the requested screen word straight to this method, so the refusal stops the whole request.

I could add more if lines next to the short forms, but those compare exactly, so "ganttchart" would still fail while "tasksheet" passes. Putting the long names into Screens is also possible, but the refusal text is built from that table and would then list two words for one screen. I prefer a second table, Aliases, that holds the three short forms and the three full names, searched after Screens in the same loop. Table words keep priority, and both kinds of name get the same matching rule.

Under the present lines "Network-Diagram" becomes "network diagram" and throws; under the new ones it returns pjNetworkDiagram, and so does "NetworkDiagram" through the comparison without spaces. "sheet" gives pjTaskSheet before and after. A small side effect is that the short forms also ignore inner spaces now, so an odd spelling like "re sources" resolves to pjResourceSheet instead of being refused. I accept that as the price of one rule.

The message is still joined from Screens alone, so an unknown word such as "chart" gets the text it gets today. The comments about short forms need new wording, since those names now live in a table too. A test should pin the three full names in mixed case, hyphenated and run together, the three older short forms, and an unknown word that still throws with the same list.

@@ -33,22 +33,30 @@
         ("task board", PjViewScreen.pjTaskBoard),
     };
 
-    /// <summary>A screen word (hyphens accepted as spaces).</summary>
+    /// <summary>Other names accepted for a screen: short forms, and the full names Project shows
+    /// where the word above is shorter ("gantt", "network", "relationship").</summary>
+    private static readonly (string Word, PjViewScreen Screen)[] Aliases =
+    {
+        ("sheet", PjViewScreen.pjTaskSheet),
+        ("tasks", PjViewScreen.pjTaskSheet),
+        ("resources", PjViewScreen.pjResourceSheet),
+        ("gantt chart", PjViewScreen.pjGantt),
+        ("network diagram", PjViewScreen.pjNetworkDiagram),
+        ("relationship diagram", PjViewScreen.pjRelationshipDiagram),
+    };
+
+    /// <summary>A screen word or one of its aliases (hyphens accepted as spaces).</summary>
     public static PjViewScreen ScreenOf(string word)
     {
         // Case, outer spaces, hyphens and underscores are all folded, so "Task-Usage" and
         // "task_usage" both become "task usage".
         var t = word.Trim().ToLowerInvariant().Replace('-', ' ').Replace('_', ' ');
         // The second test ignores spaces entirely, so "tasksheet" matches "task sheet". The first
-        // match in table order wins.
-        foreach (var (name, screen) in Screens)
+        // match in table order wins, and aliases come after every screen word.
+        foreach (var (name, screen) in Screens.Concat(Aliases))
             if (name == t || name.Replace(" ", "") == t.Replace(" ", ""))
                 return screen;
-        // Short forms that are not in the table. They are checked only after every table word has
-        // failed.
-        if (t == "sheet" || t == "tasks") return PjViewScreen.pjTaskSheet;
-        if (t == "resources") return PjViewScreen.pjResourceSheet;
-        // The message lists the table words only, not the short forms.
+        // The message lists the screen words only, not the aliases.
         throw new VerbException("bad-payload", $"screen '{word}': " + string.Join(" | ", Screens.Select(s => s.Word)));
     }
 
